A record here ties one design company to one production company, and the two values together are its key. Linking the same design company to several production companies is awkward today: every record has to be created empty and filled in property by property, and nothing stops a repeated id from producing two records with the same key.

I want to build a record directly from its two key values, and to get all records for one design company from a sequence of production company ids: one per distinct id, in order of first appearance. Existing ways of creating records, and the serialized form, must keep working.

The record has two settable properties, and the comment on each marks it as "Primärnyckel": Company holds the name of the design company to be linked, and ProductionCompanyId holds the id of the production company. So a record is nothing but a link, and its identity is the pair. The ways to construct one do not reflect that. The parameterless constructor has an empty body, and the copy constructor next to it starts from a record that already exists.

The natural operation on such a link is to attach one design company to a number of production companies. With the present lines a caller has to loop over the ids, create an empty record in each round and set both properties. If the id list contains a repeat, that loop quietly yields two records with the same key. Whatever stores them then probably rejects the second one, or ends up with a duplicate link. The knowledge that the pair is the key sits here in the comments, so the rule that follows from it belongs here as well.

I add two things. The first is a public constructor taking the company name and the production company id, so that a complete link can be made in one expression. The second is a static CreateLinks method that takes one company name and a sequence of ids and returns a list of records, passing over any id it has already handled. The method uses the constructor, so there is one place where the two key values are put together.

I considered an instance method that takes an existing link and re-targets it at other ids, in the spirit of the copy constructor. That forces the caller to have a first link before making the rest, and it raises the question of whether the starting record's own id belongs in the result. A static method with the name as an argument has neither problem. I also prefer a returned list to a lazy sequence, because a lazy one would build fresh record objects on every enumeration, and changes made to one set would be lost in the next.

Take the name "A" and the ids 7, 3, 7. Written as a plain loop over the present members, this gives three records: A with 7, A with 3, and A with 7 again, so the first and third share a key. CreateLinks gives two records, A with 7 and then A with 3. An empty sequence gives an empty list. With the single id 5, the result is one record whose Company is "A" and whose ProductionCompanyId is 5.

I remember the seen ids in a HashSet and append to the list separately, so the order of first appearance is explicit in the code and does not depend on how a set enumerates. The company name is passed on as it is, including null, because the property accepts that today and this is not the place to start validating names. A null sequence fails with a NullReferenceException when the loop starts. That matches what the copy constructor documents for a null source, and I state it in the method's comment.

The parameterless constructor has to stay, since its comment says protobuf-net needs it to create instances. That comment names only the copy constructor as the reason the implicit one is suppressed, which becomes incomplete with a third constructor, so I reword it. The member numbers 1 and 2 and the property types are untouched, so the serialized form does not move. A call with one argument still goes to the copy constructor, because the new constructor takes two.

Tests should pin the 7, 3, 7 case with both count and order, the empty sequence, and the null sequence. One more should check that the two-argument constructor puts each value in the right property. A protobuf round trip of a record made that way would confirm that the extra constructor does not disturb serialization. I also note on both properties how the name may recur while the pair should not, so the reason for dropping repeats is easy to find.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
@@ -11,22 +12,38 @@
         /// <summary>
         /// Primärnyckel: Namn på designföretaget som ska kopplas till företaget.
         /// </summary>
+        /// <remarks>
+        /// The same name may occur in several records, one for each production company it is
+        /// linked to.
+        /// </remarks>
         [ProtoBuf.ProtoMember(1)]
         public string Company { get; set; }
 
         /// <summary>
         /// Primärnyckel: Id för tillverkningsföretaget.
         /// </summary>
+        /// <remarks>
+        /// Identifies the link together with Company, so each pair should occur only once.
+        /// </remarks>
         [ProtoBuf.ProtoMember(2)]
         public int ProductionCompanyId { get; set; }
 
 		/// <summary>
-		/// Needed by protobuf-net to create instances; the copy constructor suppresses the implicit
+		/// Needed by protobuf-net to create instances; the other constructors suppress the implicit
 		/// one.
 		/// </summary>
 		public RecProductionCompanyDesignCompany() // Standardkonstruktor
 		{
 		} // Standardkonstruktor
+
+		/// <summary>
+		/// Links one design company to one production company. The two values form the primary key.
+		/// </summary>
+		public RecProductionCompanyDesignCompany(string company, int productionCompanyId) // Nyckelkonstruktor
+		{
+			Company = company; // Company
+			ProductionCompanyId = productionCompanyId; // ProductionCompanyId
+		} // Nyckelkonstruktor
 
 		/// <summary>
 		/// Company is a shared string reference, which is harmless since strings are immutable. A
@@ -100,5 +117,27 @@
         } // GetHashCode
 
 		#endregion IEquatable, == and !=
+
+		#region Links
+
+		/// <summary>
+		/// Links one design company to several production companies. A null sequence throws
+		/// NullReferenceException.
+		/// </summary>
+		/// <returns>One record per distinct id, in the order the ids first occur.</returns>
+		public static List<RecProductionCompanyDesignCompany> CreateLinks(string company, IEnumerable<int> productionCompanyIds)
+		{
+			List<RecProductionCompanyDesignCompany> links = new List<RecProductionCompanyDesignCompany>();
+			HashSet<int> seenIds = new HashSet<int>();
+			foreach(int productionCompanyId in productionCompanyIds)
+			{
+				// A repeated id would give a second record with the same primary key.
+				if(!seenIds.Add(productionCompanyId)) continue;
+				links.Add(new RecProductionCompanyDesignCompany(company, productionCompanyId));
+			}
+			return links;
+		} // CreateLinks
+
+		#endregion Links
 	} // RecProductionCompanyDesignCompany
 } // PribeDex.Impact.Design.Api.Models.Production.Common.Records
